The cost-centre class turns a work type into its number range and label, but nothing goes the other way. Code that holds a cost-centre number, or an entry text such as '2 Urlaub', cannot ask which of the four work types it belongs to or what its label is. istKstProduktiv also hard-codes the threshold 100 instead of taking it from the range table. I want one place that classifies a number, a cost-centre text and the loaded record into a work type and label. The existing checks should rest on the same ranges, and their results must stay as they are.

The class already has a clear range table. getArbeitsgang_von_bis maps each Arbeitsgang_Typ to a pair of bounds: 0 to 29, 30 to 49, 50 to 99, and 100 to int.MaxValue. getArbeitsgangBezeichnung maps the same enum to one of four label constants, or to the literal "Unbekannt" for anything else. Both work in one direction only, from the type to the number. Anyone holding a cost-centre number and wanting to know whether it is administrative or produktiv has to copy the bounds into their own comparison. That is how istKstProduktiv works today: it compares satz.keyKst.lKstNr against a bare 100, and only its doc comment ties that 100 to the lower bound of e_Produktiv.

A second piece of knowledge is buried in one method. istKostenstelle_Urlaub_Krank splits the text on spaces, parses the first token as a short, and compares it with lKstKrankheit and lKstUrlaub. The rule "the cost-centre number is the first space-separated token of the text" is exactly what a classifier for entry texts needs. Right now it is inlined and tied to the 1-or-2 question, so reusing it means copying the split and parse.

So the gap is a reverse lookup built from the same ranges, for three inputs: a plain number, a cost-centre text, and the record loaded into satz. The existing checks should then use those pieces instead of carrying their own copies.

For the number, I walk the four types and ask whether the number lies in each range. The walk needs a fixed order, and the enum alone is not a good source for it. Enum.GetValues sorts by underlying value. That happens to match the range order today, but nothing guarantees it. I therefore keep a private static array aArbeitsgangTypen that lists the four values in ascending range order, with a comment that a new enum value has to be added there too. A public getArbeitsgangTypen returns a clone of the array, so callers can fill a selection list in range order without being able to change the table.

On top of that comes istKstNrImBereich(long, Arbeitsgang_Typ), which tests both bounds inclusively. There is one trap here. getArbeitsgang_von_bis returns 0 to 0 for a value outside the enum, so a naive range test would report 0 as lying inside the range of (Arbeitsgang_Typ)7. I guard against this with Array.IndexOf on the type array: a type that is not in the table has no range at all.

getArbeitsgangTyp(long, out Arbeitsgang_Typ) returns true and the first type whose range holds the number. Numbers below 0, and numbers above int.MaxValue if lKstNr is wide enough to hold them, lie in no range. I considered mapping those to the nearest type or throwing. A false result with the default enum value in the out parameter fits better. The class already answers "not recognised" with false or "Unbekannt" rather than exceptions, and a bool keeps the caller in charge. For the label there is getArbeitsgangBezeichnung_Kst(long). It returns the label of the found type, or the same "Unbekannt" text, now held in a constant kUNBEKANNT that the default branch of getArbeitsgangBezeichnung also uses, so the text stays identical.

I deliberately do not add an overload getArbeitsgangBezeichnung(long) next to the enum version. A literal 0 converts implicitly to any enum, so a call like getArbeitsgangBezeichnung(0) would become a question of overload resolution. The separate name avoids that.

For texts, the parse rule moves into getKstNrAusText(string, out long): empty text gives false, the text is split on a single space, and the first token goes through long.TryParse. istKostenstelle_Urlaub_Krank then reduces to one call plus the comparison with lKstKrankheit and lKstUrlaub. A text classifier, getArbeitsgangTyp(string, out Arbeitsgang_Typ), uses the same helper and then the number lookup. The two getArbeitsgangTyp overloads differ in a string versus a long first parameter, so integer arguments and null both resolve without ambiguity.

Moving from short to long parsing needs a careful look, because the result of istKostenstelle_Urlaub_Krank must not change. If the token parses as a short, long gives the same value, so 1 and 2 still give true and everything else false. If the token is a number outside the short range, for example '40000 Urlaub', the old code fails the parse and returns false. The new code parses 40000, which is neither 1 nor 2, so it also returns false. If the token is not a number at all, both fail. Leading spaces still make the first token empty, so ' 1' stays false, because the split itself is unchanged. The doc comment that says the token is parsed as a short would become wrong, so I rewrite it to point to the shared helper while keeping the documented examples.

For the loaded record, myGetArbeitsgangTyp(out) and myGetArbeitsgangBezeichnung() forward satz.keyKst.lKstNr to the static lookups. They follow the "my" prefix the other instance members use, and they carry the same instruction as istKstProduktiv: call myLoadRecord_UniqeKey first. This relies on lKstNr converting implicitly to long. Given the name and the comparison with integer literals that is probably true, but it still has to be checked against the key struct.

istKstProduktiv keeps its shape and its result. Only the literal 100 is replaced by getArbeitsgang_von_bis(Arbeitsgang_Typ.e_Produktiv).lKstNr_von. I do not turn it into a call to istKstNrImBereich, because that would add the upper bound int.MaxValue. If lKstNr is a long, a number above that bound would then flip from true to false, which is a behaviour change nobody asked for. Comparing only against the lower bound keeps every current answer and still makes the range table the single source of the threshold.

Some examples. The number 49 gives true and e_Administrativ from getArbeitsgangTyp, and its label is the administrative constant. 50 gives e_Unproduktiv_anwesend, since the bounds are inclusive on both sides. -5 gives false, and getArbeitsgangBezeichnung_Kst returns "Unbekannt". The text '120 Montage' has no reverse lookup today; with the new lines it yields e_Produktiv and true. '2 Urlaub' yields e_Unproduktiv_abwesend, and istKostenstelle_Urlaub_Krank still returns true for it, as before. 'Urlaub' without a number gives false from both.

The comments need to follow. The file header gains the reverse mapping. The enum summary mentions that getArbeitsgangTyp maps back to it. The summary of getArbeitsgang_von_bis says that these ranges now drive every number check in the class. The comment on istKstProduktiv no longer describes a coincidence between two literals but a derived threshold.

Tests should pin down both ends of every range (0, 29, 30, 49, 50, 99, 100) and the negative case. They should cover the out-of-enum guard in istKstNrImBereich, and check that the array returned by getArbeitsgangTypen is a copy. For istKostenstelle_Urlaub_Krank they should repeat the documented cases '2 Urlaub', '12 Urlaub', ' 1' and plain text, and add '40000 Urlaub' to show that the wider parse changes nothing.

@@ -1,8 +1,10 @@
 /*
  * Manages cost-centre records. Static helpers map a work-type enum to a number range and a label,
- * and test whether a cost-centre text starts with number 1 or 2. Instance methods list, count,
+ * map a cost-centre number or text back to its work type and label, and test whether a
+ * cost-centre text starts with number 1 or 2. Instance methods list, count,
  * read the highest key, insert, update and load records through Class_Sql_Kostenstelle and
- * Class_Sql_update. The loaded record lives in satz and drives istKstProduktiv. Two methods build
+ * Class_Sql_update. The loaded record lives in satz and drives istKstProduktiv and the work type
+ * of the loaded record. Two methods build
  * WPF FlowDocuments by styling a document and adding the table produced by a report class.
  */
 using System;
@@ -32,7 +34,8 @@
 
         /// <summary>
         /// Each value maps to a number range in getArbeitsgang_von_bis and to the matching label in
-        /// getArbeitsgangBezeichnung.
+        /// getArbeitsgangBezeichnung. getArbeitsgangTyp maps a number or a cost-centre text back to
+        /// its value.
         /// </summary>
         public enum Arbeitsgang_Typ
         {
@@ -45,6 +48,19 @@
         private const string kADMINISTRATIV = "Administrative Tätigkeiten (Kostenstelle 30 - 49)";
         private const string kUNPROD_ANWESEND = "Unproduktiv anwesend, nicht Auftragsbezogen (Kostenstelle 50 - 99)";
         private const string kPRODUKTIV = "Produktiv Auftragsbezogen (Kostenstelle >= 100)";
+        private const string kUNBEKANNT = "Unbekannt";
+
+        /// <summary>
+        /// All work types in ascending order of their number ranges. The reverse lookup walks this
+        /// array, so a new enum value must be added here as well.
+        /// </summary>
+        private static readonly Arbeitsgang_Typ[] aArbeitsgangTypen =
+        {
+            Arbeitsgang_Typ.e_Unproduktiv_abwesend,
+            Arbeitsgang_Typ.e_Administrativ,
+            Arbeitsgang_Typ.e_Unproduktiv_anwesend,
+            Arbeitsgang_Typ.e_Produktiv
+        };
 
         public struct Abeitsgang_von_bis
         {  
@@ -56,6 +72,8 @@
         /// Returns the range for a work type; for example, e_Administrativ gives 30 to 49 and
         /// e_Produktiv gives 100 to int.MaxValue. The four ranges follow each other without gaps
         /// from 0 upward. A value outside the enum matches no case and returns 0 to 0.
+        /// getArbeitsgangTyp and istKstProduktiv use these ranges, so they are the single source
+        /// for every number check in this class.
         /// </summary>
         public static Abeitsgang_von_bis getArbeitsgang_von_bis(Arbeitsgang_Typ eArbTyp)
         {
@@ -93,34 +111,101 @@
                 case Arbeitsgang_Typ.e_Unproduktiv_abwesend: return kUNPROD_ABWESEND;
                 case Arbeitsgang_Typ.e_Administrativ: return kADMINISTRATIV;
                 case Arbeitsgang_Typ.e_Unproduktiv_anwesend: return kUNPROD_ANWESEND;
-                default: return "Unbekannt";
-            }
+                default: return kUNBEKANNT;
+            }
+        }
+
+        /// <summary>
+        /// Returns a copy of all work types in ascending order of their ranges, for example to fill
+        /// a selection list in the same order as the cost-centre numbers.
+        /// </summary>
+        public static Arbeitsgang_Typ[] getArbeitsgangTypen()
+        {
+            return (Arbeitsgang_Typ[])aArbeitsgangTypen.Clone();
+        }
+
+        /// <summary>
+        /// True if the number lies inside the range of the work type, both bounds included. A value
+        /// outside the enum has no range, so the result is false for every number.
+        /// </summary>
+        public static bool istKstNrImBereich(long lKstNr, Arbeitsgang_Typ eArbTyp)
+        {
+            if (Array.IndexOf(aArbeitsgangTypen, eArbTyp) < 0) return false;
+            Abeitsgang_von_bis sArb_von_bis = getArbeitsgang_von_bis(eArbTyp);
+            return lKstNr >= sArb_von_bis.lKstNr_von && lKstNr <= sArb_von_bis.lKstNr_bis;
+        }
+
+        /// <summary>
+        /// Finds the work type whose range holds the number, for example 49 gives e_Administrativ
+        /// and 100 gives e_Produktiv. A number that lies in no range, such as a negative one, gives
+        /// false and e_Unproduktiv_abwesend.
+        /// </summary>
+        public static bool getArbeitsgangTyp(long lKstNr, out Arbeitsgang_Typ eArbTyp)
+        {
+            foreach (Arbeitsgang_Typ eTyp in aArbeitsgangTypen)
+            {
+                if (istKstNrImBereich(lKstNr, eTyp))
+                {
+                    eArbTyp = eTyp;
+                    return true;
+                }
+            }
+            eArbTyp = Arbeitsgang_Typ.e_Unproduktiv_abwesend;
+            return false;
+        }
+
+        /// <summary>
+        /// Label of the work type the number belongs to; 'Unbekannt' if it lies in no range.
+        /// </summary>
+        public static string getArbeitsgangBezeichnung_Kst(long lKstNr)
+        {
+            Arbeitsgang_Typ eArbTyp;
+            if (!getArbeitsgangTyp(lKstNr, out eArbTyp)) return kUNBEKANNT;
+            return getArbeitsgangBezeichnung(eArbTyp);
         }
         
         /// <summary>
-        /// Parses only the first space-separated token as a short. '2 Urlaub' gives true and '12
-        /// Urlaub' gives false. Text without a leading number gives false, and a leading space
-        /// makes the first token empty, so ' 1' is false.
+        /// Reads the number with getKstNrAusText, so only the first space-separated token counts.
+        /// '2 Urlaub' gives true and '12 Urlaub' gives false. Text without a leading number gives
+        /// false, and a leading space makes the first token empty, so ' 1' is false.
         /// </summary>
         public static bool istKostenstelle_Urlaub_Krank(string strKst) // nur 1 und 2 zurückliefern
         {
             // Krank und Urlaub: Kostenstellen 1 und 2
+            long lKostenstelle = 0;
+            if (!getKstNrAusText(strKst, out lKostenstelle)) return false;
+            return lKostenstelle == lKstKrankheit || lKostenstelle == lKstUrlaub;
+        }
+
+        /// <summary>
+        /// Reads the cost-centre number from the first space-separated token of a text such as
+        /// '2 Urlaub'. Empty text, a leading space or a first token that is no whole number give
+        /// false and 0.
+        /// </summary>
+        public static bool getKstNrAusText(string strKst, out long lKstNr)
+        {
+            lKstNr = 0;
             if (string.IsNullOrEmpty(strKst)) return false;
             char[] delimiterChars = { ' ' };
             string[] strKstArry = strKst.Split(delimiterChars);
-            if (strKstArry.Length > 0)
-            {
-                short iKostenstelle = 0;
-                if (!short.TryParse(strKstArry[0], out iKostenstelle))
-                {
-                    return false;
-                }
-                if (iKostenstelle == lKstKrankheit || iKostenstelle == lKstUrlaub)
-                {
-                    return true;
-                }
-            }
-            return false;
+            if (strKstArry.Length == 0) return false;
+            return long.TryParse(strKstArry[0], out lKstNr);
+        }
+
+        /// <summary>
+        /// Work type of a cost-centre text: '2 Urlaub' gives e_Unproduktiv_abwesend and '120 Montage'
+        /// gives e_Produktiv. Text without a leading number, or with a number in no range, gives
+        /// false and e_Unproduktiv_abwesend.
+        /// </summary>
+        public static bool getArbeitsgangTyp(string strKst, out Arbeitsgang_Typ eArbTyp)
+        {
+            long lKstNr;
+            if (!getKstNrAusText(strKst, out lKstNr))
+            {
+                eArbTyp = Arbeitsgang_Typ.e_Unproduktiv_abwesend;
+                return false;
+            }
+            return getArbeitsgangTyp(lKstNr, out eArbTyp);
         }
 
         // Konstruktor -  
@@ -219,13 +304,30 @@
         }
 
         /// <summary>
-        /// Uses the loaded satz, so call myLoadRecord_UniqeKey first. The threshold of 100 matches
-        /// the lower bound of e_Produktiv.
+        /// Uses the loaded satz, so call myLoadRecord_UniqeKey first. The threshold is the lower
+        /// bound of e_Produktiv from getArbeitsgang_von_bis, so the two cannot drift apart.
         /// </summary>
         public bool istKstProduktiv()
         {
-            if (satz.keyKst.lKstNr < 100) return false;
+            if (satz.keyKst.lKstNr < getArbeitsgang_von_bis(Arbeitsgang_Typ.e_Produktiv).lKstNr_von) return false;
             return true;
+        }
+
+        /// <summary>
+        /// Work type of the loaded satz; as for istKstProduktiv, call myLoadRecord_UniqeKey first.
+        /// False if the number lies in no range.
+        /// </summary>
+        public bool myGetArbeitsgangTyp(out Arbeitsgang_Typ eArbTyp)
+        {
+            return getArbeitsgangTyp(satz.keyKst.lKstNr, out eArbTyp);
+        }
+
+        /// <summary>
+        /// Label of the work type of the loaded satz; 'Unbekannt' if the number lies in no range.
+        /// </summary>
+        public string myGetArbeitsgangBezeichnung()
+        {
+            return getArbeitsgangBezeichnung_Kst(satz.keyKst.lKstNr);
         }
 
         /// <summary>
